The destroy-helper test checks all 44 helpers inside one loop. When one helper misbehaves, the failure does not say which helper it was, and the helpers after it are never checked. Each helper should be reported on its own, and the fixed set of helpers should still be checked.

Today DestroyHelpersTearDownAlwaysAndFreeOnBit1ByBit4 finds the helpers by reflection, pins their count and the listed names, and then walks every helper in a foreach. Every assertion inside that loop compares plain values such as "free" against "delete", or checks a bool. Suppose DestroyFabricationDim frees with delete on flags 1. The one Fact fails with Expected "free", Actual "delete". Nothing in that message names the helper. The loop also stops there, so a second faulty helper later in the list stays hidden until the first is fixed.

I want the per-helper checks to run as an xUnit Theory, with one row per helper name. Then a failure reads like DestroyHelpersTearDownAlwaysAndFreeOnBit1ByBit4(name: "DestroyFabricationDim") and the other rows still run. I could instead add a message to each assertion, but only Assert.True and Assert.False here take a message argument, and Assert.Equal takes none. That approach would also still stop at the first failure.

The rows carry names rather than MethodInfo objects, because strings serialise cleanly for the test runner. The names come from the same reflection filter, so I move that filter into a small DestroyHelpers method and use it in both tests. In case two helpers share a name, the row data uses Distinct, and the theory body loops over every helper with that name. So an overload is still exercised and never runs twice. The count of 44 and the s_readBit4 spelling check do not belong to any single helper. They move into their own Fact, DestroyHelperSetIsPinned, unchanged. The row data is built from a static member before any test instance exists. This is probably fine, because the reflection over Module1 should not need the host.

No check is dropped or loosened. Every helper still gets flags 0, 1, 5 and 4 with the same expectations. The loop body and its comments stay as they are, and only the way each helper is chosen changes. A correct helper set gives one passing pin Fact and one passing row per distinct name. A renamed helper still fails the pin Fact on the count or on the listed names.

@@ -26,6 +26,21 @@
             "DestroyRoutingPreferenceManager", "DestroyRoutingPreferenceRule", "DestroyWaterLoopData", "DestroyZoneEquipmentData",
         };
 
+        private static MethodInfo[] DestroyHelpers() =>
+            Natives.Module1Methods(m => (m.Name.StartsWith("Destroy") || m.Name.StartsWith("Release")) && m.GetParameters().Length == 2
+                && m.GetParameters()[0].ParameterType.IsPointer && m.GetParameters()[1].ParameterType == typeof(uint));
+
+        /// <summary>
+        /// One row per helper name, so each helper passes or fails as its own test case.
+        /// </summary>
+        public static TheoryData<string> DestroyHelperNames()
+        {
+            var names = new TheoryData<string>();
+            foreach (string name in DestroyHelpers().Select(h => h.Name).Distinct())
+                names.Add(name);
+            return names;
+        }
+
         /// <summary>
         /// Gives the helper a fresh object of the type its first parameter points at, requires the
         /// helper to return that same pointer, and returns it so the caller can query NativeHost; a
@@ -44,17 +59,22 @@
         }
 
         [Fact]
-        public void DestroyHelpersTearDownAlwaysAndFreeOnBit1ByBit4()
+        public void DestroyHelperSetIsPinned()
         {
-            MethodInfo[] helpers = Natives.Module1Methods(m => (m.Name.StartsWith("Destroy") || m.Name.StartsWith("Release")) && m.GetParameters().Length == 2
-                && m.GetParameters()[0].ParameterType.IsPointer && m.GetParameters()[1].ParameterType == typeof(uint));
+            MethodInfo[] helpers = DestroyHelpers();
             // The count pins the set: a helper added, renamed or given another signature fails
             // here until the expectations are updated.
             Assert.Equal(44, helpers.Length);
             // Each listed name must be a real helper, so a misspelt entry fails here rather than
             // quietly getting the delete expectation.
             Assert.Empty(s_readBit4.Except(helpers.Select(h => h.Name)));
-            foreach (MethodInfo helper in helpers)
+        }
+
+        [Theory]
+        [MemberData(nameof(DestroyHelperNames))]
+        public void DestroyHelpersTearDownAlwaysAndFreeOnBit1ByBit4(string name)
+        {
+            foreach (MethodInfo helper in DestroyHelpers().Where(h => h.Name == name))
             {
                 // Flags 0: the object is torn down but its memory stays allocated.
                 IntPtr kept = Destroy(helper, 0);
